The XML persistence tests write a settings file into a new random folder under the temp path on every run and never delete it, so the temp folder fills up over time. Coverage is also thin. Only one round trip is checked, and that case does not cover:
- an object left at its defaults,
- whether item order and item names survive,
- a choice that was confirmed before saving,
- whether the loaded selection is the loaded item itself,
- whether a loaded list still selects an item when it is checked.

Every round trip should clean up after itself, and these behaviours should be pinned down.

The one XML test, XmlRoundTripDeserializesNestedNotifiers, builds a path of the form temp/sa01-tests/<random name>/settings.xml. It then calls XMLIO.Save on that path and reads it back with XMLIO.Load<Parent>. The random folder keeps runs from reading each other's file, which is good. Nothing ever removes that folder, though, so each run leaves one more directory with one settings file in it. This is a real weakness of the file itself. After a hundred runs there are a hundred stray folders under sa01-tests.

The second gap is coverage. The round trip is where the ChangesNotifier machinery does its least obvious work. Deserialized has to run on nested objects, the selected item has to be matched up with the loaded items, and the enum list has to report a sensible SafeValue. The current test does check Deserialized being called once, the selected ID, the item count, and the slightly surprising fact that an unconfirmed C loads as SafeValue C. Several neighbouring behaviours are not covered, and a later change to XMLIO or the lists could quietly break them.

I want one place that does the save, the load and the cleanup. Then every XML test goes through it, and none of them can forget to delete. That place is a small static helper next to Items and Notices. It takes a Parent and returns the loaded Parent.

I make it non-generic on purpose. The file only ever calls XMLIO.Load with Parent as the type argument. XMLIO probably puts constraints on its type parameter, such as a parameterless constructor or a class constraint, and a generic wrapper would have to repeat them exactly. Typing the helper to Parent calls XMLIO the same way the file already does, and it is all the tests need.

Inside the helper I split the path into the folder and the file. The folder is still Path.Combine of the temp path, "sa01-tests" and Path.GetRandomFileName(), so isolation between runs is unchanged. The existing test shows that XMLIO.Save is handed a path whose folder does not exist yet, so it probably creates the folder. The helper relies on that just as the test does today.

The save and load sit in a try block. A finally block then deletes the random folder recursively when it exists. The Exists check matters if Save throws before it creates anything, because Directory.Delete on a missing folder would throw and hide the real failure. Putting the delete in finally means a test that fails inside Load still cleans up.

I deliberately leave the shared "sa01-tests" folder in place. xUnit can run test classes in parallel, and another run may be using a sibling folder at the same moment. Deleting the parent could pull the ground from under it. Only the folder that this call created is removed.

The existing round-trip test then gives up its own path, Save and Load lines, and calls the helper instead. Its comment about a fresh random folder moves to the helper's summary, since that is where the behaviour now lives. All of its assertions stay.

I add one assertion to that test: the loaded Value must be the very object at Items[1]. SetRangeKeepsSelectionByIdAndDropsVanishedOne already establishes that the list moves its selection onto the matching item object by ID rather than keeping a stray copy. After loading, Value and Items are probably read as separate objects and then linked, likely in Deserialized. A Value that merely has ID "2" but is a different object would break checking and unchecking later. Assert.Same pins that down, where the present ID comparison cannot.

The first new test loads a Parent left at its defaults. Deserialized must still run exactly once on the child, the list must come back empty with no selection, and Choice must report A, its constructor default. This catches a loader that skips Deserialized, or that invents a selection, when there is nothing to restore.

The second new test saves three items with nothing selected and compares both ID and Name sequences after loading. The Items helper deliberately gives names different from IDs ("n1" for "1"), so the two checks cannot pass by accident. For input Items("1", "2", "3") the expected sequences are "1", "2", "3" and "n1", "n2", "n3". Because nothing was selected, Value must be null. A loader that picked the first item by default would fail here.

The third new test covers a confirmed choice. It sets Value to B and calls ConfirmChange before saving, then expects B as SafeValue after loading. SafeIntValue and IntValue must both be 2, since B = 2 in Sample. The existing test only covers the unconfirmed path. This one makes sure the confirmed path gives the same answer and that the integer readings match the enum numbers, just as EnumListConfirmsAtOnceOnlyWithAutoConfirm checks for a live list.

The fourth new test checks that a loaded list still behaves like a live one. After the round trip with item 2 selected, it attaches Notices to the loaded list and checks Items[0]. Then Value must be Items[0], Items[1] must be unchecked, and a "Value" notice must have been raised. This is the same rule that ListValueNotifiesWithNameAndCheckedSelects pins for a freshly built list. On a loaded list it depends on Deserialized re-attaching the item handlers, which is probably why the override exists.

I use Assert.Contains for the notice rather than an exact sequence. Child.List is never given a Name, and an exact sequence would bake in what an unnamed list raises, which nothing in the file establishes. To give an example across the two paths: before the refactor the original test leaves temp/sa01-tests/<random>/settings.xml on disk after a pass. Afterwards that folder is gone whether the assertions pass or fail, and the loaded Child still reports DeserializedCalls equal to 1. The header comment gains a sentence saying round trips clean up their temporary folder, so it stays accurate. No check is loosened, and Parent, Child and the other tests stay exactly as they are.

@@ -3,6 +3,8 @@
  * notices carry the list's own name, enum lists that hold a change until it is confirmed, and XML
  * save and load of nested ChangesNotifier objects. Notices records PropertyChanged names in the
  * order they are raised, so tests can check both which names appear and their sequence.
+ * RoundTrip saves and loads through a temporary folder and deletes that folder again, so XML
+ * tests leave nothing behind in the temp path.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +63,27 @@
             // returns.
             source.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             return names;
+        }
+
+        /// <summary>
+        /// Saves to a fresh random folder under the temp path, so runs never read each other's
+        /// file, loads the copy back and deletes that folder again, even when loading fails. The
+        /// shared "sa01-tests" folder stays, since a parallel run may be using it.
+        /// </summary>
+        static Parent RoundTrip(Parent saved)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "sa01-tests", Path.GetRandomFileName());
+            var path = Path.Combine(folder, "settings.xml");
+            try
+            {
+                XMLIO.Save(path, saved);
+                return XMLIO.Load<Parent>(path);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -121,24 +144,74 @@
         }
 
         [Fact]
+        public void XmlRoundTripOfDefaultsKeepsDefaults()
+        {
+            var loaded = RoundTrip(new Parent());
+            // Even with nothing to restore, Deserialized runs once on the nested child.
+            Assert.Equal(1, loaded.Child.DeserializedCalls);
+            Assert.Empty(loaded.Child.List.Items);
+            Assert.Null(loaded.Child.List.Value);
+            Assert.Equal(Sample.A, loaded.Choice.SafeValue);
+        }
+
+        [Fact]
         public void XmlRoundTripDeserializesNestedNotifiers()
         {
-            // A fresh random folder for each run, so runs never read each other's file.
-            var path = Path.Combine(Path.GetTempPath(), "sa01-tests", Path.GetRandomFileName(), "settings.xml");
             var saved = new Parent();
             saved.Child.List.SetRange(Items("1", "2"));
             saved.Child.List.Value = saved.Child.List.Items[1];
             saved.Choice.Value = Sample.C;
-            XMLIO.Save(path, saved);
-
-            var loaded = XMLIO.Load<Parent>(path);
+
+            var loaded = RoundTrip(saved);
             // Deserialized ran exactly once on the nested child during loading.
             Assert.Equal(1, loaded.Child.DeserializedCalls);
             Assert.Equal("2", loaded.Child.List.Value.ID);
             Assert.Equal(2, loaded.Child.List.Items.Count);
+            // The loaded selection is the loaded item itself, not a separate copy with the same ID.
+            Assert.Same(loaded.Child.List.Items[1], loaded.Child.List.Value);
             // Choice was only set, never confirmed, before saving, yet the loaded copy reports C
             // as SafeValue.
             Assert.Equal(Sample.C, loaded.Choice.SafeValue);
         }
+
+        [Fact]
+        public void XmlRoundTripKeepsItemsInOrderWithTheirNames()
+        {
+            var saved = new Parent();
+            saved.Child.List.SetRange(Items("1", "2", "3"));
+            var loaded = RoundTrip(saved);
+            Assert.Equal(new[] { "1", "2", "3" }, loaded.Child.List.Items.Select(i => i.ID));
+            Assert.Equal(new[] { "n1", "n2", "n3" }, loaded.Child.List.Items.Select(i => i.Name));
+            // Nothing was selected before saving, so nothing is selected after loading.
+            Assert.Null(loaded.Child.List.Value);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsConfirmedChoiceAndItsNumber()
+        {
+            var saved = new Parent();
+            saved.Choice.Value = Sample.B;
+            saved.Choice.ConfirmChange();
+            var loaded = RoundTrip(saved);
+            Assert.Equal(Sample.B, loaded.Choice.SafeValue);
+            // B = 2, read both as the confirmed and as the current value.
+            Assert.Equal(2, loaded.Choice.SafeIntValue);
+            Assert.Equal(2, loaded.Choice.IntValue);
+        }
+
+        [Fact]
+        public void LoadedListStillSelectsByChecked()
+        {
+            var saved = new Parent();
+            saved.Child.List.SetRange(Items("1", "2"));
+            saved.Child.List.Value = saved.Child.List.Items[1];
+            var loaded = RoundTrip(saved);
+            var notices = Notices(loaded.Child.List);
+            loaded.Child.List.Items[0].Checked = true;
+            // Checking works on the loaded list as on a fresh one: it selects and unchecks the rest.
+            Assert.Same(loaded.Child.List.Items[0], loaded.Child.List.Value);
+            Assert.False(loaded.Child.List.Items[1].Checked);
+            Assert.Contains("Value", notices);
+        }
     }
 }
